Writing a 32- or 64-bit value larger than 0xFFFF to the 8254 counter address silently drops the upper bits. For example, 0x00012345 loads the counter with 0x2345. Such writes should be refused with a clear error instead, so that a wrong count never reaches the hardware unnoticed.

The uint and ulong overloads of vwrite cast the value straight to ushort and hand it to the 16-bit write. That write sends the low byte and then the high byte as two separate byte transfers. Nothing checks whether the wide value fits. The header comment and the comment in vwrite(uint) both say the truncation is intended. Still, a counter loaded with 0x2345 when the caller asked for 0x00012345 runs a very different count, and neither the caller nor the device gets any sign of it. Today 0x00012345 sends 0x45 and then 0x23. With the check, it throws ArgumentOutOfRangeException and sends nothing.

I could clamp to 0xFFFF instead. But that replaces one silent wrong value with another. Refusing the value is the only option that lets the caller notice the mistake. The check goes before the cast, so an out-of-range value never produces a half-written packet. The ushort overload already has exactly the right range, so it stays as it is. The byte path also stays untouched.

The bound is ushort.MaxValue, compared with a strict greater-than. So 0xFFFF (65535) still writes 0xFF then 0xFF, and 0x10000 is rejected. Both wide overloads need the same guard, because ulong has the same truncation. The exception type lives in System, which the file does not import yet, so I add that using. The header comment says wider writes are truncated, and the vwrite(uint) comment gives the truncation as intended behaviour. Both become false, so I reword them. Wider reads are still zero-extended, and that part of the header stays.

Callers that currently pass oversized wide values get an exception where they used to get a truncated write. That is the intended difference. Tests should pin down three things. Writing 0xFFFF as a uint or ulong sends 0xFF, 0xFF. Writing 0x10000 through either overload throws and sends no bytes. Small wide values such as 0x1234 still go out as 0x34 then 0x12.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes 16-bit counter values over a byte-wide compound SB2 address as two byte
- * transfers, low byte first. Wider writes are truncated to 16 bits, wider reads are zero-extended
- * from 16 bits, and the echo and info queries all report 0.
+ * transfers, low byte first. Wider writes must fit in 16 bits and larger values are rejected,
+ * wider reads are zero-extended from 16 bits, and the echo and info queries all report 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Threading;
@@ -46,12 +47,16 @@
 
         protected override void vwrite( uint value )
         {
-            // Only the low 16 bits are written, so 0x00012345 sends 0x2345.
+            // The counter holds 16 bits; 0x00012345 would otherwise be sent as 0x2345.
+            if ( value > ushort.MaxValue )
+                throw new ArgumentOutOfRangeException( "value", value, "Counter values must fit in 16 bits." );
             vwrite( (ushort) value );
         }
 
         protected override void vwrite( ulong value )
         {
+            if ( value > ushort.MaxValue )
+                throw new ArgumentOutOfRangeException( "value", value, "Counter values must fit in 16 bits." );
             vwrite( (ushort) value );
         }
 
